Several run tests can pass without ever meeting the thing they are named for. The spread shot, coin magnet, pick-up sparkle and quit checks hold just as well when there is no bullet, coin, sparkle or enemy to look at. The drag test claims to cover the hero's rise, but drags before it begins. The test about the order of offers after a death only tries the last case, where nothing is offered. Each of these should fail when its subject is absent, and should exercise what its name promises. No existing check may be weakened.

The weakness these tests share is that their checks are true of nothing. Assert.All over an empty array passes, a count compared with a total of zero passes, and "none is active" passes when none ever was. A regression that stops bullets, coins or sparkles from appearing would leave such checks green, although they are supposed to watch exactly those things.

The spread shot test shows it most plainly. Before the power-up and again after it ends, it runs Assert.All over Active<Bullet>() and compares each x with the hero's. If the array holds one bullet at the hero's x, it passes; if it holds one bullet 30 to the side, it fails; if it holds none, it passes again. The third outcome is wrong, because the test has then learned nothing about how bullets line up.

The last of those two checks is the weaker one. The lines at the start of that test turn on no god mode, so the hero can in principle be hit during the seconds that follow. A dead hero presumably stops firing, and the closing comparison would then run over an empty screen. I want Assert.NotEmpty before both comparisons, and I want the hero kept alive with the same debug switch the sparkle test uses, so that the new check fails for missing bullets and not for a stray collision.

I consider a helper that returns the active components and insists on at least one. It would be tidy for the bullets, but the other places need something different: a count, a sighting at any moment of a wait, an enemy that may take a while to arrive. A plain assertion beside each check reads more directly and keeps the reason next to the line it protects.

The magnet test has the same hole in arithmetic form. It stores the number of coins on screen in coins and the collected count in before. Its comment says that with the magnet every one of those coins arrives, and that without it the count stays put. Take before as 0 and coins as 0: the magnet case only needs a collected count of at least 0, which is always so, and the other case expects 0 to stay 0 with nothing around to pick up. With coins required to be above zero, that input fails at once. With coins at 3 the magnet case must really bring in 3, as it must today.

There is a second way for the case without a magnet to pass idly: the hero may die in the corner during the 1.5 seconds, and a dead hero probably collects nothing. The comparison of magnet with IsCoinMagnet does not catch it, since false is expected there anyway. So I check that the hero is still alive after the wait. I do not reach for god mode here, because this test steers the hero, and steering may react to hits even when they do no harm; a clear failure is better than a drag that quietly falls short.

The sparkle check ends by demanding that no sparkle is active two seconds after the run stops. If sparkles never appear at all, that is trivially so. One look at a fixed moment would be fragile, because a sparkle only lasts as long as its clip and the look could fall between two pick-ups. The wait for six coins already evaluates its condition again and again, so I let that condition also remember whether a sparkle was ever active, and assert it afterwards. The threshold of 6 coins and the limit of 30 seconds stay as they are.

Quitting from pause is meant to leave no enemy active. The enemy followed earlier in that test may have left the screen by the time Escape is pressed again, and then there may be nothing for quitting to clear. I wait up to 10 seconds for any active EntityClass just before pausing. If one is already there, Until returns straight away and the timing is as before; otherwise the run goes on until there is something to clear.

The drag test has a different fault with the same effect. Its comment says that the entry case drags during the rise, yet nothing is run first, so the drag comes right after the run starts, while the hero still waits at -800 below the screen. A bug that let a drag through only once the climb is under way would go unnoticed. I keep that case, correct its comment, and add a case that waits for the height to pass -800 before dragging. Both assert that IsEnter is still false at that moment.

The rising case cannot reuse the plain comparison of positions, since the climb itself changes y between the two readings. There I compare only x right after the drag. If the hero starts the drag at x 30, the three steps of 30 must leave x at 30, whereas a leaked drag would show as up to 120. The vertical part is settled later: after the usual entry wait the hero has to stand at the same x and at -340, so a leaked vertical offset that survives the climb shows up as well.

I also want a control in the two entry cases. An ignored drag and a drag command that does nothing at all look alike from the outside. Once the entry is over, one step of 30 has to move x by exactly 30. That ties the refusal to the entry and not to a dead input path. The pause and dead cases keep their exact comparison of the whole position.

The last gap is the test whose name promises the free life first, then a continue while lives remain, and otherwise the end of the run. Its opening comment admits that it starts with no extra lives and the free life already taken, so only the final clause is tried. I give that name to a test that walks the whole sequence, and keep the present body untouched under a name that says what it does. It remains useful, because it reaches the end from saved values and not by spending lives.

For the sequence, which offer is absent matters as much as which is present. I collect both labels after each death and compare them together, so a free life shown alongside a continue fails instead of slipping past. The first death must give "FREE LIFE?" alone. Accepting it should leave 2 lives, then two deaths must each give "CONTINUE?" alone and cost one life, and the next death must give an empty string and leave the InGame state. The loop checks the life count before each death, so a continue that is free of charge or costs double is caught at the step where it happens.

What deserves care on the first run is whether the new conditions hold with the default seed: a coin on screen when the first enemy falls, a hero still alive after its stay in the corner, and a rise slow enough for the 0.1 second polling of Until to catch it. I expect all three from the way the surrounding lines drive the game, but they still have to be checked by running the tests. If one of them fails, the old test was passing idly, and the setup is what should be adjusted, not the new assertion.

@@ -381,7 +381,13 @@
 		// The HUD coin label matches the collected count.
 		Assert.Equal(GameController.Instance.CoinCollected.ToString(), Shown(Hud + "HUDScore/txtCoinScore"));
 		// Each pick-up's sparkle goes back to its pool after its clip, also when the pool reuses it.
-		Assert.True(Until(game, () => GameController.Instance.CoinCollected >= 6, 30));
+		// A sparkle must be seen on the way, or finding none at the end would prove nothing.
+		bool sparkled = false;
+		Assert.True(Until(game, () => {
+			sparkled |= Active<GetItem>().Length > 0;
+			return GameController.Instance.CoinCollected >= 6;
+		}, 30));
+		Assert.True(sparkled);
 		heroClass.Instance._godMode = false;
 		// God mode is turned off so key D ends the run, and two seconds later no sparkle may still
 		// be active.
@@ -402,12 +408,16 @@
 		if (magnet)
 			game.Run("tap UIHUD.ClickMagnet");
 		int coins = Active<CoinClass>().Length;
+		// With no coin on screen, neither outcome below would say anything about the magnet.
+		Assert.True(coins > 0);
 		int before = GameController.Instance.CoinCollected;
 		// Five capped steps take the hero from (30, -340) to the bottom-left corner, where x is
 		// held at -220 and y at -430.
 		game.Run("drag -100 -100 5");
 		Assert.Equal(new Vector2(-220, -430), (Vector2)HeroAt);
 		game.Run("wait 1.5");
+		// A dead hero would collect nothing either, so it must still be alive here.
+		Assert.False(heroClass.IsDead);
 		Assert.Equal(magnet, heroClass.IsCoinMagnet);
 		// With the magnet, every coin that was on screen reaches the hero in the far corner;
 		// without it, the count stays where it was.
@@ -448,7 +458,11 @@
 	{
 		GameSession game = FirstRun();
 		game.Run(Entry);
-		// Without the spread shot, every bullet lines up with the hero's x.
+		// God mode keeps the hero firing up to the last check.
+		heroClass.Instance._godMode = true;
+		// Without the spread shot, every bullet lines up with the hero's x. Assert.All passes over
+		// an empty array, so there must be bullets to look at.
+		Assert.NotEmpty(Active<Bullet>());
 		Assert.All(Active<Bullet>(), b => Assert.Equal(HeroAt.x, b.transform.position.x));
 		game.Run("tap UIHUD.ClickSpread\nwait 2.5");
 		Assert.True(heroClass.IsFireSpreadPowerUp);
@@ -459,8 +473,10 @@
 		game.Run("wait 3");
 		Assert.False(heroClass.IsFireSpreadPowerUp);
 		Assert.Null(Shown(Hud + "HUDPowerUp/PowerUpIndicator3/txtTime"));
-		// After 1.5 s more, the side bullets have flown off, so every bullet lines up again.
+		// After 1.5 s more, the side bullets have flown off, so every bullet lines up again, and
+		// the hero is still firing.
 		game.Run("wait 1.5");
+		Assert.NotEmpty(Active<Bullet>());
 		Assert.All(Active<Bullet>(), b => Assert.Equal(HeroAt.x, b.transform.position.x));
 	}
 
@@ -641,6 +657,8 @@
 		Assert.InRange(DistanceManager.Distance, distance + 4, distance + 6);
 		Assert.NotEqual(at, enemy.transform.position);
 
+		// An enemy must be on screen when the run is left, so that quitting has one to clear.
+		Assert.True(Until(game, () => Active<EntityClass>().Length > 0, 10));
 		game.Run("key Escape");
 		Assert.Equal(GameController.GameState.Pause, GameController.CurrentGameState);
 		// Quit returns to the title, clears the HUD and leaves no enemy active.
@@ -661,20 +679,38 @@
 
 	[Theory]
 	[InlineData("entry")]
+	[InlineData("rise")]
 	[InlineData("pause")]
 	[InlineData("dead")]
 	public void DragIsIgnoredDuringEntryWhilePausedAndOnceDead(string when)
 	{
 		GameSession game = FirstRun();
-		// In the entry case nothing is run first, so the drag comes during the rise.
-		if (when == "pause")
+		bool entering = when == "entry" || when == "rise";
+		// In the entry case nothing is run first, so the drag comes while the hero still waits at
+		// -800 below the screen; in the rise case it comes once the hero is on its way up.
+		if (when == "rise")
+			Assert.True(Until(game, () => HeroAt.y > -800, 3));
+		else if (when == "pause")
 			game.Run(Entry + "\n" + PauseButton);
 		else if (when == "dead")
 			game.Run(Entry + "\nkey D");
+		if (entering)
+			Assert.False(heroClass.IsEnter);
 		Vector3 at = HeroAt;
 		game.Run("drag 30 30 3");
-		// The hero must not move in any of the three cases.
-		Assert.Equal(at, HeroAt);
+		// The drag must not move the hero in any case. A rising hero still climbs by itself, so
+		// only its x can be compared here.
+		if (when == "rise")
+			Assert.Equal(at.x, HeroAt.x);
+		else
+			Assert.Equal(at, HeroAt);
+		if (entering) {
+			// The entry still ends at its usual place, and from then on a drag does steer.
+			game.Run(Entry);
+			Assert.Equal(new Vector2(at.x, -340), (Vector2)HeroAt);
+			game.Run("drag 30 0 1");
+			Assert.Equal(at.x + 30, HeroAt.x);
+		}
 	}
 
 	[Fact]
@@ -706,6 +742,39 @@
 	[Fact]
 	public void ADeathOffersTheFreeLifeFirstThenAContinueWhileLivesRemainElseTheRunEnds()
 	{
+		GameSession game = FirstRun();
+		game.Run(Entry);
+		Assert.Equal("FREE LIFE?", OffersAfterDeath(game));
+		game.Run("press " + Hud + "HUDFreeLife/ButtonYes\n" + Entry);
+		// The free life leaves two lives. Each pays for one continue, and the free life is not
+		// offered again.
+		for (int lives = 2; lives > 0; lives--) {
+			Assert.Equal(lives, PlayerInfo.Instance.extraLife);
+			Assert.Equal("CONTINUE?", OffersAfterDeath(game));
+			game.Run("press " + Hud + "HUDContinue/ButtonYes\n" + Entry);
+			Assert.False(heroClass.IsDead);
+			Assert.Equal(GameController.GameState.InGame, GameController.CurrentGameState);
+		}
+		// With the last life spent, the next death offers nothing and the run ends.
+		Assert.Equal(0, PlayerInfo.Instance.extraLife);
+		Assert.Equal("", OffersAfterDeath(game));
+		Assert.NotEqual(GameController.GameState.InGame, GameController.CurrentGameState);
+	}
+
+	/// <summary>
+	/// Kills the hero and returns every offer label the HUD then shows, free life first, joined by
+	/// a space; empty when the death offers nothing.
+	/// </summary>
+	static string OffersAfterDeath(GameSession game)
+	{
+		game.Run("key D\nwait 2.5");
+		string[] labels = { Shown(Hud + "HUDFreeLife/Label"), Shown(Hud + "HUDContinue/Label") };
+		return string.Join(" ", labels.Where(l => l != null).ToArray());
+	}
+
+	[Fact]
+	public void ADeathWithNoLivesSavedAndTheFreeLifeTakenEndsTheRunWithoutAnOffer()
+	{
 		// With no extra lives and the free life already marked as taken by the saved 2, a death
 		// offers nothing and the run ends.
 		GameSession game = FirstRun(p => p.extraLife = 0);
